Most of the match tests score through a lethal hit via the shared Kill helper. The other two kill kinds, a push followed by a fall and a mine, appear only once, written out step by step in the first test. There they are checked for points alone. Nothing checks that they also count a kill for the killer and a death for the victim, that they show up correctly in the scoreboard rows, or that they can settle sudden-death overtime. Tests should be able to score through any kill kind as easily as through a hit, and these gaps should be covered.

Today the only reusable way for a test to score is the Kill helper. It sends a 150 damage Lobby.Hit and then waits 2.3 s so the victim is back in play before the next kill. Apart from the first test, every match test that needs a specific score, including the tie and overtime tests, gets it through that helper. Pushed falls and mines only appear in KillsPushedFallsAndMinesScoreAndTheTargetEndsTheRound, written out inline. The push is Lobby.Push, a 2 s wait, Lobby.Fall and a 2.3 s wait. The mine is MoveTo, PlaceMine, MoveTo away, a 1.2 s wait, the victim's MoveTo onto the mine, and a 0.3 s wait.

That inline code has two weaknesses. First, the only tally checked after each of those kills is Score("A"). The opening hit kill in the same test also checks ScoreKeeper.Kills for A and ScoreKeeper.Deaths for B, but the push and mine kills check neither. Points could be awarded without the kill being recorded, and the test would not notice. Second, because the steps are written out rather than named, no other test can use a push or a mine to score. So the scoreboard rows, the time-limit win and the overtime rule have only ever been exercised with hit kills.

I want two helpers beside Kill, with the same convention Kill follows. PushKill sends the push, waits 2 s so the fall lands inside the credit window the existing comment refers to, sends the fall, and waits 2.3 s for the respawn. MineKill uses the same coordinates the first test uses today: the mine is placed at (5, 0, 5), the killer moves to (5, 0, 14), there is a 1.2 s wait, and the victim moves to (5, 0, 5.5).

MineKill needs an option because of how the first test is timed. That test asserts MatchOver 0.3 s after the victim steps onto the mine. It then waits exactly 1 s and expects the win line to be missing, then lands a hit inside the 1.5 s announcement gap. If MineKill always waited out the respawn, that sequence would move by 2 s and the "deaths meanwhile are ignored" check would fall outside the gap. So MineKill takes an optional respawn flag that defaults to true. With true it waits 2.3 s, like Kill and PushKill. With false it waits only the 0.3 s the first test already uses. Calling MineKill("A", "C", respawn: false) gives exactly today's sequence of calls and waits.

I considered giving Kill a kind parameter and switching inside it. That would make the common case, a plain hit, pay for a second argument, and the mine's placement and arming steps have nothing in common with a hit. Separate named helpers read better at the call site, matching how Kill("A", "B") reads now, and they leave Kill's signature alone for its many callers.

In the first test, the push section becomes PushKill("A", "C") and the mine section becomes MineKill with respawn off. Both keep their score asserts and gain the kill and death asserts they lack today. After the push kill, A has 2 points and ScoreKeeper.Kills[A] is 2: the opening hit plus the push. C's deaths are 1. After the mine kill, A has 3 points and 3 kills, and C's deaths are 2: the fall after the push, then the mine. That kill is the one that reaches the target of 3. The existing comment says MatchOver is set as soon as the target is reached, so the death should be recorded before the match is marked over. The deaths ignored later are only those inside the announcement gap, and that part of the test is unchanged.

The first new test, PushedFallsAndMinesCountOnTheScoreboardLikeHits, runs a three-player match with no target change. A scores with a push on B, a mine on C, and a hit on B, each followed by its respawn wait. The expected state is 3 points and 3 kills for A, 2 deaths for B and 1 for C, and a total across ScoreKeeper.Scores of 3, so nobody else scored. It then reads the scoreboard rows the same way the existing scoreboard test does, splitting Hud's text and skipping the first two lines.

A is both the own player and the leader, and has three unanswered kills, so its row's colour, bold wrapper and trailing tags are outside what this test is about. I check rows with Contains on the core text "name, points, grey kills / deaths" rather than with full equality. The tagging is pinned by the existing scoreboard test. Here the point is that non-hit kills feed the same columns and the same order. C at 0 points with 1 death should come before B at 0 points with 2 deaths, by the existing "equal points: fewer deaths first" rule.

The second new test, OvertimeIsAlsoSettledByAPushedFall, mirrors the existing overtime test with two players. A and B trade hit kills to 1 and 1. Host.Run(60f, 0.1f) crosses the one-minute limit, and MatchOver stays false. Then PushKill("A", "B") should hand A the sole lead at 2 to 1. That should set MatchOver, write "(sudden death)" to the log, and post "A wins the round with 2 points!". The chat check works with no extra wait: PushKill ends with the same 2.3 s wait as Kill, and the existing overtime test already relies on that wait covering the 1.5 s announcement delay after Kill("B", "C").

Edge cases are mostly about timing and placement. The mine helper always uses the same spot. The new scoreboard test places only one mine, and the next kill after it is a hit, so a second mine at the same coordinates never arises. B may respawn anywhere, just as in the first test, which already has a third player near the mine. The push helper's 2 s delay is the one the first test already relies on being inside the credit window, so no new assumption about that setting is made.

No existing check is dropped or loosened. The first test makes the same calls with the same waits and keeps every assert, with four more added. Kill, Match, Hud and the other helpers keep their signatures. The new helpers are internal static like the others, so later tests in this class can score through any kill kind in one line.

@@ -29,6 +29,29 @@
             TestWorld.Wait(2.3f);
         }
 
+        // The killer pushes the victim, who falls 2 s later, inside Last Hit Credit Seconds; then
+        // the respawn is waited out as in Kill.
+        internal static void PushKill(string killer, string victim)
+        {
+            Lobby.Push(killer, victim);
+            TestWorld.Wait(2f);
+            Lobby.Fall(victim);
+            TestWorld.Wait(2.3f);
+        }
+
+        // The killer's mine kills the victim: the killer walks off before the mine arms, then the
+        // victim steps onto it. With respawn false only 0.3 s is waited after the blast, so the
+        // caller can act while the victim is still down.
+        internal static void MineKill(string killer, string victim, bool respawn = true)
+        {
+            Lobby.MoveTo(killer, new Vector3(5f, 0f, 5f));
+            Lobby.PlaceMine(killer);
+            Lobby.MoveTo(killer, new Vector3(5f, 0f, 14f));
+            TestWorld.Wait(1.2f);
+            Lobby.MoveTo(victim, new Vector3(5f, 0f, 5.5f));
+            TestWorld.Wait(respawn ? 2.3f : 0.3f);
+        }
+
         internal static int Id(string name) => Lobby.Player(name).PlayerId;
 
         internal static int Score(string name) => CombatRules.Get(ScoreKeeper.Scores, Id(name));
@@ -59,11 +82,10 @@
             Assert.Equal(1, ScoreKeeper.Deaths[Id("B")]);
 
             // A push, then a fall within Last Hit Credit Seconds: A's kill.
-            Lobby.Push("A", "C");
-            TestWorld.Wait(2f);
-            Lobby.Fall("C");
-            TestWorld.Wait(2.3f);
+            PushKill("A", "C");
             Assert.Equal(2, Score("A"));
+            Assert.Equal(2, ScoreKeeper.Kills[Id("A")]);
+            Assert.Equal(1, ScoreKeeper.Deaths[Id("C")]);
 
             // A fall nobody caused: a death, no point.
             Lobby.Fall("B");
@@ -74,13 +96,10 @@
             Assert.Equal(2, ScoreKeeper.Scores.Values.Sum());
 
             // A's mine kills C.
-            Lobby.MoveTo("A", new Vector3(5f, 0f, 5f));
-            Lobby.PlaceMine("A");
-            Lobby.MoveTo("A", new Vector3(5f, 0f, 14f));
-            TestWorld.Wait(1.2f);
-            Lobby.MoveTo("C", new Vector3(5f, 0f, 5.5f));
-            TestWorld.Wait(0.3f);
+            MineKill("A", "C", respawn: false);
             Assert.Equal(3, Score("A"));
+            Assert.Equal(3, ScoreKeeper.Kills[Id("A")]);
+            Assert.Equal(2, ScoreKeeper.Deaths[Id("C")]);
             // MatchOver is set as soon as the target is reached, while the announcement is still
             // pending.
             Assert.True(ScoreKeeper.MatchOver);
@@ -110,6 +129,29 @@
         }
 
         [Fact]
+        public void PushedFallsAndMinesCountOnTheScoreboardLikeHits()
+        {
+            DeathmatchPlugin plugin = Match("A", "B", "C");
+            PushKill("A", "B");
+            MineKill("A", "C");
+            Kill("A", "B");
+            // Each kind counts once: three points and kills for A, two deaths for B, one for C.
+            Assert.Equal(3, Score("A"));
+            Assert.Equal(3, ScoreKeeper.Kills[Id("A")]);
+            Assert.Equal(2, ScoreKeeper.Deaths[Id("B")]);
+            Assert.Equal(1, ScoreKeeper.Deaths[Id("C")]);
+            // Nobody else scored: the total equals A's points.
+            Assert.Equal(3, ScoreKeeper.Scores.Values.Sum());
+
+            string[] rows = Hud(plugin).Split('\n').Skip(2).ToArray();
+            // A leads, so its row is first whatever colour and tags it carries.
+            Assert.Contains("A  3 <color=#888888>/ 3 / 0</color>", rows[0]);
+            // Equal points: C, with fewer deaths, comes before B.
+            Assert.Contains("C  0 <color=#888888>/ 0 / 1</color>", rows[1]);
+            Assert.Contains("B  0 <color=#888888>/ 0 / 2</color>", rows[2]);
+        }
+
+        [Fact]
         public void TimeLimitCountsDownAndTheSoleLeaderWinsAtZero()
         {
             DeathmatchPlugin plugin = Match("A", "B");
@@ -163,6 +205,23 @@
         }
 
         [Fact]
+        public void OvertimeIsAlsoSettledByAPushedFall()
+        {
+            Match("A", "B");
+            DeathmatchPlugin.TimeLimitMinutes.Value = 1;
+            Kill("A", "B");
+            Kill("B", "A");
+            Host.Run(60f, 0.1f);
+            Assert.False(ScoreKeeper.MatchOver);
+
+            // The fall is A's kill through the push, so A takes the sole lead 2 to 1 and the round.
+            PushKill("A", "B");
+            Assert.True(ScoreKeeper.MatchOver);
+            Assert.Contains("(sudden death)", TestWorld.Log);
+            Assert.Contains("A wins the round with 2 points!", Chat);
+        }
+
+        [Fact]
         public void ScoreboardSortsRowsAndTagsOwnLeaderAceAndCatchUp()
         {
             DeathmatchPlugin plugin = Match("C", "A", "B");
